A calendar's code, short description, created-by and amended-by values go into fixed-width columns, but the class accepts text of any length and never says when a value is too wide. The problem only comes to light at save time, away from the screen or import that supplied the text.

Callers should be able to ask a calendar which of these values will not fit, and to find out the permitted widths, before saving. Padding spaces must not count against a value. Assigning and reading properties must behave exactly as today, with nothing rejected or shortened.

The four short text properties on this class all follow one pattern. The setter puts the given string straight into its field, and the getter returns that field with trailing white space removed, or null when the field is null. Nothing between the two looks at the length, although the values are bound for char columns with a definite width.

The widths do appear near the field declarations, but only as comments. The audit column amended_by is noted as char(35), and the remark on m_calendar speaks of a char(10) value. A comment helps someone reading the source, but a form or an import routine cannot ask it anything. Each of them has to repeat the number or do without it.

Take a concrete value. Assigning "HEAD OFFICE" to CalendarName stores eleven characters, and the getter hands all eleven back. The object looks perfectly healthy, yet the column takes ten. What happens at save time depends on the database and its settings: probably the write is refused, or possibly the last letter is lost. Either way the object had the information to warn earlier and did not.

The obvious remedy is to throw from the setter, and I reject it. The persistence layer probably assigns through these same properties when it loads a row, and existing callers may pass a long value and shorten it afterwards. An exception there would turn an assignment that works today into a failure. Cutting the string in the setter is worse still, because it loses text without telling anyone. So the setters keep storing what they are given, and the check becomes a separate question that a caller chooses to ask.

That question is GetOverlongFields, which returns the names of the properties whose held values are too wide, and an empty array when all of them fit. I prefer names to a single true or false because a screen needs to know which box to mark, and one answer covering all four values spares the caller four separate questions. The names are the public property names, not the column names, since those are what a caller already works with. They come back in a fixed order: CalendarName, ShortDescription, CreatedBy, AmendedBy.

The widths themselves become public constants: 10, 40, 35 and 35. That lets an input control limit typing to the same figure the check uses, so the two cannot drift apart. One cost is that a public const is compiled into the calling assembly, so if a column is ever widened the callers must be rebuilt too. For widths that are fixed by the table definition I find that acceptable.

What to measure needs some care. The field can hold padding, as the remark on m_calendar says: "MAIN" arrives as "MAIN" plus six spaces. That is exactly ten characters and would pass even a naive length test. A caller that pads to a wider size, say "MAIN" plus eight spaces, holds twelve characters, and a naive test would flag it although only blank padding spills over. So trailing spaces must be left out of the count, and under the new check that value measures four and fits.

It is tempting to measure the property instead of the field, since the getter already trims. That would be subtly wrong. TrimEnd with no arguments removes every kind of trailing white space, including line breaks. If CalendarName is given "ABCDEFGHIJ" followed by a line feed, the getter shows ten characters, but the field holds eleven, and the field is what was supplied. A line feed is not padding. The helper therefore trims only the space character from the field and measures eleven, so CalendarName is reported.

Returning to the first example, "HEAD OFFICE" measures eleven against ten, so the result holds the single entry CalendarName, and the property still returns the full text. A value of exactly ten characters is accepted, because the comparison is strictly greater than the width. A null field always fits, and a newly constructed calendar with nothing assigned therefore yields an empty array rather than an error.

The long description stays out of the check. Its column is of type text, so there is no declared width to hold it to, and inventing one would produce false warnings. The identifier and the two timestamps are not text and have nothing to measure. I note the long description's absence in the method's documentation so that nobody takes it for an oversight.

I make the method virtual, like the properties. Persistence tools that hand out proxies for such classes usually depend on every public member being overridable, and this matters more here because the method reads the fields directly. On a proxy, a non-virtual method would probably look at the proxy's own empty fields and report that everything fits. The small length helper touches no instance state, so it can be private and static.

To collect the names I use an ArrayList and convert it to a string array at the end, which needs System.Collections. The NullableDateTime wrapper suggests the code may have to build on a framework without generics, and an ArrayList avoids depending on them. One limit remains: the check counts characters, whereas a char column may count bytes under a multi-byte code page. For an ordinary single-byte code page the two agree, and whether that holds for this database still has to be checked.

A test should pin the boundary for each of the four properties: a value at the width passes and one character more is named. It should also cover null, the padded "MAIN" value, the trailing line feed case, and two overlong values at once to fix the order. Finally it should assert that an overlong value reads back whole after the check, since leaving assignment and reading alone is as much a part of this as the warning itself.

@@ -6,6 +6,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 
 using RALDEMEX.Core.Entities;
 using Nullables;
@@ -28,6 +29,27 @@
 			//amended_by char(35) NULL ,
 			//created_datetime datetime NULL ,
 			//amended_datetime datetime NULL ,
+
+		/// <summary>
+		/// Width in characters of the calendar column, char(10), behind CalendarName.
+		/// </summary>
+		public const int CalendarNameWidth = 10;
+
+		/// <summary>
+		/// Width in characters of the short_description column, char(40).
+		/// </summary>
+		public const int ShortDescriptionWidth = 40;
+
+		/// <summary>
+		/// Width in characters of the created_by column, char(35).
+		/// </summary>
+		public const int CreatedByWidth = 35;
+
+		/// <summary>
+		/// Width in characters of the amended_by column, char(35).
+		/// </summary>
+		public const int AmendedByWidth = 35;
+
 		protected int m_calendarId;
 		/// <summary>
 		/// Raw column value as set, padding included; CalendarName exposes the trimmed form, so a
@@ -63,6 +85,8 @@
 			// The null check comes first because TrimEnd on a null field would throw, so null
 			// reads back as null rather than as an empty string.
 			get { return m_calendar==null ? null : m_calendar.TrimEnd(); }
+			// Stored unchecked, so a value wider than CalendarNameWidth is kept whole; what to do
+			// about it is left to the caller, who can ask GetOverlongFields before saving.
 			set { m_calendar = value; }
 		}
 		
@@ -72,6 +96,7 @@
 		virtual public string ShortDescription
 		{
 			get { return m_shortDescription==null ? null : m_shortDescription.TrimEnd(); }
+			// Kept whole even when wider than ShortDescriptionWidth; see GetOverlongFields.
 			set { m_shortDescription = value; }
 		}
 		
@@ -92,6 +117,7 @@
 		virtual public string CreatedBy
 		{
 			get { return m_createdBy==null ? null : m_createdBy.TrimEnd(); }
+			// Kept whole even when wider than CreatedByWidth; see GetOverlongFields.
 			set { m_createdBy = value; }
 		}
 		
@@ -101,6 +127,7 @@
 		virtual public string AmendedBy
 		{
 			get { return m_amendedBy==null ? null : m_amendedBy.TrimEnd(); }
+			// Kept whole even when wider than AmendedByWidth; see GetOverlongFields.
 			set { m_amendedBy = value; }
 		}
 		
@@ -122,5 +149,46 @@
 			set { m_amendedDatetime = value; }
 		}
 
+		/// <summary>
+		/// Names the fixed-width text properties whose held value will not fit its column, in the
+		/// order CalendarName, ShortDescription, CreatedBy, AmendedBy. An empty array means that
+		/// all of them fit.
+		/// </summary>
+		/// <remarks>
+		/// LongDescription is left out because its text column has no declared width.
+		/// </remarks>
+		virtual public string[] GetOverlongFields()
+		{
+			// The fields are measured rather than the properties: the getters drop every kind of
+			// trailing white space, and a trailing line break is content, not padding.
+			ArrayList names = new ArrayList();
+			if (IsOverlong(m_calendar, CalendarNameWidth))
+			{
+				names.Add("CalendarName");
+			}
+			if (IsOverlong(m_shortDescription, ShortDescriptionWidth))
+			{
+				names.Add("ShortDescription");
+			}
+			if (IsOverlong(m_createdBy, CreatedByWidth))
+			{
+				names.Add("CreatedBy");
+			}
+			if (IsOverlong(m_amendedBy, AmendedByWidth))
+			{
+				names.Add("AmendedBy");
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when the text has more characters than the column is wide. Trailing spaces are
+		/// only padding and are not counted; null always fits.
+		/// </summary>
+		private static bool IsOverlong(string text, int width)
+		{
+			return text!=null && text.TrimEnd(' ').Length > width;
+		}
+
 	}
 }
